A fashion cell can only show whether an item is owned by being rebuilt completely. When the player obtains a fashion, the panel has no way to lift the black tint and the "not obtained" marker on just that slot. The cell also gives no sign of how much of the suit the player already owns. The cell's text label is declared but never used.

Wanted: the panel can switch a single slot between owned and not owned in place. When the text label is wired, it shows the suit's collection progress as owned/total and stays correct after such a switch.

Today each slot's owned look is set in one place only. That is the tail of UpdateInfo, and the matching tail of UpdateInfoT. There an `if (myFE.isHave)` branch hides or shows `ungetFlag` and paints `iconFrame`, `iconBK` and `icon` white or black. The panel can reach this path only by calling UpdateInfo or UpdateAllFashion again with the whole item. That also redoes the icon lookup, the enhancement background, the level text and the equip marker. The panel already has small setters for the selection and equip markers: SetSelectState, SetEquipState and their T twins. Owned state is the one piece of slot appearance with no such setter, so this is a gap in the cell's own surface.

The second gap is `txtLabel`, commented 文字显示. The cell declares it but never writes it. A two-item cell under one suit name is the natural place to say how many of those items the player has. I will use the label for that and show "owned/total" for the items the cell actually holds.

First I move the tint code into one private static helper. It takes the unget object, the three sprites and a bool. The two branches stay exactly as they are now: white with the marker hidden for owned, black with the marker shown for not owned, and the 未获得要显示黑色 comment kept. UpdateInfo and UpdateInfoT call the helper with their own slot's parts and `isHave`, so the display they produce does not change. The new setters call the same helper, which means the in-place switch cannot drift from what a full refresh draws.

I also considered a second copy of the branch inside each new setter. That would make four copies of the same fifteen lines, and the two slots already duplicate everything. A helper with the parts passed in fits how the file handles two slots. The file already passes several of a slot's parts at once to `staticFun.UpdateItemIconInfo`.

The setters are SetHaveState and SetHaveStateT, next to the other Set methods. An empty slot has no item, and its frame is hidden by UpdateAllFashion, so the setter returns without doing anything when `myFE` or `myFET` is null. Otherwise it writes `isHave` on the stored item, applies the look, and refreshes the progress label. Writing `isHave` is deliberate. The progress count reads `isHave` from the stored items, so if the flag were not written, "1/2" would stay "1/2" after the second item was marked owned. The item object is probably the same instance the panel holds in its lists, so the panel's view of that item moves with it. FashionEquip probably exposes `isHave` as a plain writable field, like `isEquip`; that still has to be checked.

This breaks the comment in SetSelectState, which says the Set methods only toggle markers and store no state. I will narrow it to the select and equip setters and note that the owned setters write `isHave`. The header comment gets a sentence about the owned switch and the progress label.

The progress method counts the non-null items among `myFE` and `myFET` as the total, and those with `isHave` true as owned. It writes `string.Format("{0}/{1}", owned, total)`. When the cell holds nothing, total is 0 and it clears the label to `string.Empty` instead of showing "0/0", matching how the suit name is blanked when the first slot is empty.

Because `txtLabel` has never been used, some prefab instances may leave it unassigned. The method returns early when `txtLabel == null`, which is Unity's null check for a missing reference. Without that, every existing cell without the label would start throwing from UpdateAllFashion.

The progress has to be refreshed in several places, not just one. UpdateInfo and UpdateInfoT are public and may be called on their own, so each refreshes progress after its `if` block, using whatever the other slot currently holds. UpdateAllFashion clears both references first and calls UpdateInfo only for non-null arguments. If both arguments are null, neither UpdateInfo runs and the label would keep the previous cell's text. So UpdateAllFashion also refreshes at its end.

The order inside UpdateAllFashion matters. UpdateInfo(equip1) runs while `myFET` is still null, so for a moment the count covers only the first slot. UpdateInfoT(equip2) then recounts with both, and the final call recounts once more. The last value is always the full one, and the brief partial value is never shown, because it all happens in one frame.

Take an example where equip1 is owned and equip2 is not. Today the first slot draws white, the second black with its marker, and `txtLabel` keeps whatever the prefab set. With the new lines the slots look the same and the label reads "1/2". If the panel then calls SetHaveStateT(true), the second slot turns white, `ungetFlagT` hides, `myFET.isHave` becomes true and the label reads "2/2". Today the only way to reach that look is UpdateAllFashion with an updated item.

Now take equip1 owned and equip2 null, as the last cell of an odd list probably is. The second frame is hidden as before and the label reads "1/1". SetHaveStateT(true) on that cell does nothing.

The suit name stays taken from the first item only. The select handlers, the STAR - 1 background mapping, the level text and the equip marker are untouched. The existing test, which checks `fashionName.text` and calls SelectSelf, is unaffected. A new test should pin down four things. It should check "1/2" for a mixed pair. It should check that SetHaveStateT(true) turns `iconT.color` white, hides `ungetFlagT` and yields "2/2". It should check that a cell built with two nulls shows an empty label. And it should check that a cell with `txtLabel` unassigned still updates without throwing.

@@ -4,7 +4,8 @@
  * name from the first item and shows or hides each slot; UpdateInfo and UpdateInfoT fill an icon,
  * its enhancement background, level, equipped marker and greyed-out state. The select handlers
  * report the slot's item ID to FashionEquipPanel, which then drives the selection and equip
- * markers through the Set methods.
+ * markers through the Set methods, and can also switch a slot between owned and not owned in
+ * place. When txtLabel is wired it shows how many of the cell's items are owned, as owned/total.
  */
 using UnityEngine;
 
@@ -95,6 +96,9 @@
         {
             iconFrameT.gameObject.SetActive(false);
         }
+
+        // Refreshed here as well, because with both slots empty neither UpdateInfo call runs.
+        UpdateSuitProgress();
     }
 
 
@@ -135,22 +139,10 @@
 
             // Items the player does not own get the unget marker and a black tint on frame,
             // background and icon; owned items are reset to white.
-            if (myFE.isHave)
-            {
-                ungetFlag.SetActive(false);
-                this.iconFrame.color = Color.white;
-                this.iconBK.color = Color.white;
-                this.icon.color = Color.white;
-            }
-            else
-            {
-                ungetFlag.SetActive(true);
-                //未获得要显示黑色
-                this.iconFrame.color = Color.black;
-                this.iconBK.color = Color.black;
-                this.icon.color = Color.black;
-            }
-        }
+            ApplyHaveState(ungetFlag, iconFrame, iconBK, icon, myFE.isHave);
+        }
+
+        UpdateSuitProgress();
     }
 
     /// <summary>
@@ -185,22 +177,10 @@
             }
 
             // Same owned and not-owned tinting as the first slot.
-            if (myFET.isHave)
-            {
-                ungetFlagT.SetActive(false);
-                this.iconFrameT.color = Color.white;
-                this.iconBKT.color = Color.white;
-                this.iconT.color = Color.white;
-            }
-            else
-            {
-                ungetFlagT.SetActive(true);
-                //未获得要显示黑色
-                this.iconFrameT.color = Color.black;
-                this.iconBKT.color = Color.black;
-                this.iconT.color = Color.black;
-            }
-        }
+            ApplyHaveState(ungetFlagT, iconFrameT, iconBKT, iconT, myFET.isHave);
+        }
+
+        UpdateSuitProgress();
     }
 
     /// <summary>
@@ -233,8 +213,9 @@
     /// <param name="state"></param>
     public void SetSelectState(bool state)
     {
-        // The Set methods only toggle markers and store no state; FashionEquipPanel holds the
-        // selection.
+        // The select and equip Set methods only toggle markers and store no state;
+        // FashionEquipPanel holds the selection. The have Set methods also write isHave on the
+        // slot's item so the progress count follows.
         selectFlag.gameObject.SetActive(state);
     }
 
@@ -261,4 +242,97 @@
     {
         iconFlagT.gameObject.SetActive(state);
     }
+
+    /// <summary>
+    /// 设置获得状态
+    /// </summary>
+    public void SetHaveState(bool state)
+    {
+        // An empty slot has no item to mark and its icon parts are hidden.
+        if (myFE == null)
+        {
+            return;
+        }
+
+        myFE.isHave = state;
+        ApplyHaveState(ungetFlag, iconFrame, iconBK, icon, state);
+        UpdateSuitProgress();
+    }
+
+    /// <summary>
+    /// 设置获得状态
+    /// </summary>
+    public void SetHaveStateT(bool state)
+    {
+        if (myFET == null)
+        {
+            return;
+        }
+
+        myFET.isHave = state;
+        ApplyHaveState(ungetFlagT, iconFrameT, iconBKT, iconT, state);
+        UpdateSuitProgress();
+    }
+
+    /// <summary>
+    /// 显示获得或未获得的样式
+    /// </summary>
+    static void ApplyHaveState(GameObject unget, UISprite frame, UISprite bk, UISprite ic, bool have)
+    {
+        if (have)
+        {
+            unget.SetActive(false);
+            frame.color = Color.white;
+            bk.color = Color.white;
+            ic.color = Color.white;
+        }
+        else
+        {
+            unget.SetActive(true);
+            //未获得要显示黑色
+            frame.color = Color.black;
+            bk.color = Color.black;
+            ic.color = Color.black;
+        }
+    }
+
+    /// <summary>
+    /// 更新套装收集进度
+    /// </summary>
+    void UpdateSuitProgress()
+    {
+        // txtLabel is optional; a prefab that leaves it unassigned simply shows no progress.
+        if (txtLabel == null)
+        {
+            return;
+        }
+
+        int total = 0;
+        int owned = 0;
+        if (myFE != null)
+        {
+            total++;
+            if (myFE.isHave)
+            {
+                owned++;
+            }
+        }
+        if (myFET != null)
+        {
+            total++;
+            if (myFET.isHave)
+            {
+                owned++;
+            }
+        }
+
+        if (total > 0)
+        {
+            txtLabel.text = string.Format("{0}/{1}", owned, total);
+        }
+        else
+        {
+            txtLabel.text = string.Empty;
+        }
+    }
 }
